A contribution whose FILE_SIZE property is missing or unreadable reports a size of 0, even when the wrapper already holds a content length for it. A caller cannot tell that 0 from a genuinely empty file. Callers need a way to ask for the best known size, preferring the stated one and otherwise using the content length. The existing size getter must keep its present results.

GetSizePropVal starts its result at 0 and replaces it only when FILE_SIZE is in ExtendedProperties and reads as a long. Its summary spells out the consequence: "2048" gives 2048, and "2KB" gives 0. That 0 does double duty. It can mean a file stated to be empty, or it can mean that nobody stated a usable size. The wrapper also carries ContentLength, which is taken at construction and probably describes the same stored content, yet the size getter never consults it. The information is there, but every caller would have to know to combine the two.

I don't want to change what GetSizePropVal returns. The client tests compare it with the length of a zip and pass it on to a ContentDownloader, and other callers may treat 0 as "no size property". So I keep it as the plain property reading and put the combined answer in a separate public method, GetContentSize. The simplest version would call GetSizePropVal and switch to ContentLength on 0, but that would override a size explicitly stated as 0. The missing case has to be told apart before the 0 is produced, so the starting value becomes a parameter of a private reader, ReadSize, that both methods share. GetSizePropVal passes 0, GetContentSize passes ContentLength, and the reading of the property stays in one place.

Take a contribution with a ContentLength of 2048 and a FILE_SIZE of "2KB". Today the only size getter gives 0, and it still does afterwards, while GetContentSize gives 2048. With FILE_SIZE "4096" and the same ContentLength, both give 4096, because the stated size wins. With FILE_SIZE "0", both give 0, since that is a readable statement and not a gap.

A negative number needs its own decision. "-1" is a valid long, so GetSizePropVal hands it back as -1, and I leave that alone. As a best known size it is meaningless, so GetContentSize treats anything below zero as not stated and uses ContentLength. I don't adjust ContentLength itself: if it was constructed as 0 or a negative value, that is what comes back when FILE_SIZE is no help. Whether the server fills it for contributions that only point elsewhere still has to be checked, but the result there is no less informative than the bare property. The opening comment says the property getters fall back to a fixed value, which does not describe the new method, so it gets a sentence of its own there.

Tests should pin the preference order with FILE_SIZE and ContentLength set to different numbers, then the fallback for a missing key, a null value, "2KB" and "-1". A stated "0" beside a nonzero ContentLength deserves its own case, because that is the one a shortcut would break. The same inputs run through GetSizePropVal should still give 0 for the first three and -1 for the fourth.

@@ -2,8 +2,9 @@
  * Wraps one contribution attached to a build result, keyed by a required contribution type ID. The
  * constructor copies the name and value of each given property into ExtendedProperties. The
  * Get...PropVal methods read known keys from that dictionary and fall back to a fixed value when a
- * key is missing or its value cannot be parsed. GetContentUri joins the repository URL with
- * ContentURI, which callers set after construction.
+ * key is missing or its value cannot be parsed. GetContentSize prefers the FILE_SIZE value and
+ * falls back to the ContentLength given at construction. GetContentUri joins the repository URL
+ * with ContentURI, which callers set after construction.
  */
 using System.Collections.Generic;
 using com.ibm.team.foundation.core.wrappers;
@@ -85,7 +86,24 @@
         /// outside long's range: "2048" gives 2048, and "2KB" gives 0.
         /// </summary>
         public long GetSizePropVal() {
-            long lRet = 0;
+            return ReadSize(0);
+        }
+
+        /// <summary>
+        /// Returns the best known size: the FILE_SIZE value when it is a number of 0 or more, and
+        /// ContentLength otherwise. With a ContentLength of 2048, "4096" gives 4096, "0" gives 0,
+        /// and "2KB" or "-1" gives 2048.
+        /// </summary>
+        public long GetContentSize() {
+            long size = ReadSize(ContentLength);
+            // A negative number parses, but it cannot be a size.
+            return size >= 0 ? size : ContentLength;
+        }
+
+        // The caller picks the fallback, so a missing or unreadable FILE_SIZE can be told apart
+        // from a stated size of 0.
+        private long ReadSize(long fallback) {
+            long lRet = fallback;
             string val;
             if (ExtendedProperties.TryGetValue(BuildContributionExtendedPropType.FILE_SIZE, out val)) {
                 try {
